When a device token is refreshed while an earlier Subscribe is still retrying, both retry loops keep running. The older one can register the outdated token again and make it the kept one, and a later Unsubscribe stops only the newest loop. Make the most recent Subscribe or Unsubscribe call win: an earlier Subscribe should stop early, be logged as replaced and not be reported to AppCenter as an error, and no earlier call should alter the kept token afterwards. Unsubscribe should also work when Subscribe has never run, instead of throwing.

Subscribe stores a fresh CancellationTokenSource in _cts each time it runs and does nothing with the source that was there before. The retry policy allows 3 retries at 5 second intervals, so a call against a struggling server stays alive for a good while. If a second Subscribe arrives in that time, the first loop keeps going, and nothing in the class holds its source any more, so nothing can stop it.

What turns this from wasteful into wrong is where the kept token is written. The assignment of token ?? _notificationToken sits inside the delegate that the policy executes, so it runs on every attempt, not once per call. An old loop that wakes up for a retry therefore writes its own old token over whatever a newer call has stored, and then posts it.

Take a first call with "a" whose first attempt returns something other than Ok, and a second call with "b" that succeeds during the 5 second wait. Under the present lines the first loop then wakes, sets _notificationToken back to "a" and registers "a". A later Unsubscribe sends "a", and "b" is never unregistered. With the new lines the second call cancels the first during its wait, the field holds "b", and Unsubscribe sends "b".

Unsubscribe has the same weakness from the other side. It cancels only the source currently in _cts, so with two loops alive the older one survives and can register the waiter again after they have left. It also clears _notificationToken unconditionally once its request returns. If Subscribe("c") starts while that request is in flight, "c" is registered and then wiped from the field, and the following Unsubscribe posts a null device token. This overlap is plausible, since the main view model calls Unsubscribe and at least one host starts Subscribe through Task.Run.

The rule I want is that the newest call owns the state. I put that into one private helper, Supersede, which both public methods go through. It swaps the caller's source into _cts, settles the kept token and returns the token to send, all under one lock, and then cancels the previous source. The source doubles as the call's identity: if _cts still holds mine, nobody has taken over. A separate counter would say the same thing with one more field to keep in step.

A smaller option is to cancel _cts at the top of Subscribe and leave the rest alone. That stops most old loops, but an attempt already past its cancellation check could still write the old token, and Unsubscribe would still erase a newer one. Another option is a semaphore that makes every call wait for the one before it. That gives stricter ordering, but a refreshed token would queue behind a loop whose result no longer matters, which is the opposite of what a refresh needs.

I take the lock because the calls can come from different threads, and reading the old source, storing the new one and choosing the token have to happen as one step. The Cancel call stays outside it, because cancellation can run callbacks and continuations inline, and I do not want those running while the lock is held. Cancelling a source whose call has already finished does nothing, so the helper needs no notion of whether a loop is still active.

Replacement now becomes an ordinary event, so the error handling has to follow. Today a cancelled loop lands in the general catch, which calls Crashes.TrackError and logs a warning. Left as it is, a token refresh during a retry would show up as an error. I add a catch for OperationCanceledException that applies only when this call's own source is cancelled, and it writes an information entry. The condition matters: a timeout may well surface as the same exception type, and that one should still be reported. Creating the source before the try block lets the filter see it, while the helper call stays inside, so a failure there is still caught.

Unsubscribe without any earlier Subscribe fails today with a NullReferenceException on _cts.Cancel(). Since the helper has to cope with an empty _cts for the very first Subscribe anyway, that case goes away. The request then goes out with a null device token, just as a second Unsubscribe in a row does now. I keep sending it rather than skipping it, because the body is built from the waiter too and the server may make use of that.

Some limits remain. A register request that has already reached the server cannot be called back by cancelling, so the server may still process it late; that is true today as well. I also do not unregister a token that a refresh replaces, because whether the server expects that still has to be checked. If the unregister request throws, the exception still reaches the caller and the kept token stays, as now.

Tests should pin down the overlaps with a controllable HTTP layer, which probably needs a seam for _httpContext. One starts Subscribe("a") with a failing status, then Subscribe("b") with Ok, and checks that "a" is not posted again and that Unsubscribe sends "b". Another holds the unregister request open, subscribes with "c", releases it and checks that the next Unsubscribe sends "c". A third calls Unsubscribe on a fresh instance and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Registers a waiter's device token with a push server and later unregisters it. Subscribe posts
  * to "register" through a Polly retry loop and keeps the token in a field. Unsubscribe and later
- * Subscribe calls without a token reuse that field. Unsubscribe cancels the loop through _cts,
- * which only Subscribe creates, so Subscribe must have run first. Failures in Subscribe are logged
- * and reported to AppCenter, never rethrown.
+ * Subscribe calls without a token reuse that field. The newest call always wins: it cancels the
+ * loop of an earlier Subscribe through _cts, and an earlier call never changes the kept token
+ * afterwards. Failures in Subscribe are logged and reported to AppCenter, never rethrown; being
+ * replaced by a newer call is only logged.
  */
 using System;
 using System.Net.Http;
@@ -28,14 +29,24 @@
         private readonly string _basePushServerUrl = Environment.GetEnvironmentVariable("MINONIA_PUSH_URL") ?? "https://push.restaurant-app.example/api/notifications/";
 
         private readonly IHttpContext _httpContext = new Infrastructure.HttpContext().Strategy<JsonStrategy>();
+
+        /// <summary>
+        /// Guards _cts and _notificationToken. _cts holds the source of the newest Subscribe or
+        /// Unsubscribe call; a call that no longer finds its own source there has been replaced.
+        /// </summary>
+        private readonly object _sync = new object();
         private CancellationTokenSource _cts;
         private string _notificationToken;
 
         public async Task Subscribe(Waiter user, string token)
         {
+            var cts = new CancellationTokenSource();
             try
             {
-                _cts = new CancellationTokenSource();
+                // A new token passed in, such as a refreshed one, replaces the kept one;
+                // without one the kept token is registered again.
+                var deviceToken = Supersede(cts, token);
+
                 // Any status other than Ok is retried up to 3 times, 5 seconds apart, so at most
                 // four POSTs are made. Exceptions are not handled by this result policy and go
                 // straight to the catch.
@@ -44,16 +55,15 @@
                        (result, retryDelay) => Log.Warning(result.Exception, "PushNotifications - Unnable to subscribe: {status}. Retry delay '{delay}'", result.Result, retryDelay))
                    .ExecuteAsync(async (cancellationToken) =>
                    {
-                       // A new token passed in, such as a refreshed one, replaces the kept one;
-                       // without one the kept token is registered again.
-                       _notificationToken = token ?? _notificationToken;
-                       var dto = new RegistrationRequestDto(user, _notificationToken);
+                       // The token is fixed when Subscribe is called, so a retry never brings an
+                       // older token back.
+                       var dto = new RegistrationRequestDto(user, deviceToken);
 
-                       // Each attempt gets its own 15 second timeout and observes the token from
-                       // _cts, so Unsubscribe can stop a pending attempt.
+                       // Each attempt gets its own 15 second timeout and observes this call's
+                       // source, so a newer Subscribe or an Unsubscribe can stop it.
                        var (status, _) = await _httpContext.Post<string>(_basePushServerUrl + "register", dto, cancellationToken, TimeSpan.FromSeconds(15));
                        return status;
-                   }, _cts.Token).ConfigureAwait(false);
+                   }, cts.Token).ConfigureAwait(false);
 
                 // If every attempt fails, the last non-Ok status ends here with only the retry
                 // warnings logged.
@@ -61,6 +71,11 @@
                 {
                     Log.Information("PushNotifications - Server confirmation response received.");
                 }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A newer call took over, which is expected and not worth an error report.
+                Log.Information("PushNotifications - Subscribe replaced by a newer call.");
             }
             catch (Exception ex)
             {
@@ -71,14 +86,41 @@
 
         public async Task Unsubscribe(Waiter user)
         {
-            _cts.Cancel();
-            var dto = new RegistrationRequestDto(user, _notificationToken);
+            // The source only marks this call in _cts; the request below does not observe it.
+            var cts = new CancellationTokenSource();
+            var dto = new RegistrationRequestDto(user, Supersede(cts, null));
 
             // No timeout is passed, so the HttpContext default of 10 seconds applies. The status
-            // is discarded and the token is cleared either way.
+            // is discarded and the token is cleared either way, unless a newer call took over.
             _ = await _httpContext.Post<string>(_basePushServerUrl + "unregister", dto, default);
 
-            _notificationToken = null;
+            lock (_sync)
+            {
+                if (_cts == cts)
+                {
+                    _notificationToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes cts the source of the newest call, cancels the call before it and returns the
+        /// device token to send. A null token leaves the kept one in place.
+        /// </summary>
+        private string Supersede(CancellationTokenSource cts, string token)
+        {
+            CancellationTokenSource previous;
+            string deviceToken;
+            lock (_sync)
+            {
+                previous = _cts;
+                _cts = cts;
+                deviceToken = _notificationToken = token ?? _notificationToken;
+            }
+
+            // Cancel can run callbacks inline, so it stays outside the lock.
+            previous?.Cancel();
+            return deviceToken;
         }
 
         /// <summary>
